The control helpers can put a child into a container from any thread, but they offer no way to take it out again. Code that builds a form from a worker thread must then reach into the container's child collection directly, which skips the UI-thread marshalling the helpers exist for. A thread-safe way to detach a child, with the same behaviour as adding one, is wanted.

Every public helper in this class except GetControls and GetTextPosition follows one pattern. It casts the argument to Control, checks InvokeRequired, and if needed calls itself again through a matching private delegate on the UI thread. Otherwise it touches the property directly. Add is the only helper that changes the child collection. Callers use it from outside the UI thread, for example to put a chart into a form. There is no counterpart for taking a child out. A caller that wants to swap or drop a control has to call Controls.Remove itself. From a worker thread that is a cross-thread call on the container, and WinForms reports those with an InvalidOperationException while debugging. Otherwise the result is undefined.

I want a Remove(objCol, obj) with the same shape and argument order as Add, so the two read as a pair. It casts both arguments before the null check. It ignores a null container, marshals through a RemoveDelegate when InvokeRequired is true, and otherwise calls Controls.Remove on the container. The delegate goes into the alphabetical delegate list, between PointToClientDelegate and the Set delegates, so the existing comment about delegates mirroring the method signatures stays true. I could instead let GetControls hand out the collection and leave removal to callers. But GetControls is an instance method on this control's own children and does no marshalling at all, so it doesn't solve the threading problem. I also considered copying the catch-all around the call in Add. I'm leaving it out: Controls.Remove does not throw for a control that isn't a child, so there is no expected failure to hide, and swallowing everything would only hide real faults.

Edge cases. If obj is not a child of the container, Controls.Remove does nothing, and the helper does nothing either. The same is probably true for a null child, since the collection tolerates it. A non-Control for either argument throws InvalidCastException, as in Add, because the casts come first. A null container returns quietly, again as in Add. Nothing existing changes: no current method, delegate or result is touched, so every current call compiles and behaves as before.

Take Remove(form, chart) called from a worker thread after Add(form, chart). Today there is no helper, so the caller's direct form.Controls.Remove(chart) runs on the wrong thread. With the new helper, form.InvokeRequired is true, so the call runs again on the UI thread. The chart leaves form.Controls and its Parent becomes null. Called on the UI thread with a control that was never added, the same helper finds nothing to remove and returns with the collection unchanged.

Tests should pin down the pairing. After Add(panel, button) then Remove(panel, button), panel.Controls.Contains(button) is false and button.Parent is null. A second Remove of the same control is a harmless no-op. Remove(null, button) does not throw, and Remove("x", button) throws InvalidCastException. A test that calls Remove from a background thread while the container's handle lives on the test's UI thread would cover the marshalling path.

@@ -415,6 +415,30 @@
     }
 
     /// <summary>
+    /// Detaches obj from the objCol container on the UI thread. Both casts run before the null
+    /// check, as in Add, so a non-Control argument still throws. A null container is silently
+    /// ignored, and a control that is not a child of the container is left as it is.
+    /// </summary>
+    public static void Remove(object objCol, object obj)
+    {
+        Control ctrlRemove = (Control)obj;
+        Control ctrl = (Control)objCol;
+        if (ctrl != null)
+        {
+            if (ctrl.InvokeRequired)
+            {
+                RemoveDelegate method = new RemoveDelegate(AsyncControl.Remove);
+                object[] objArray = new object[] { ctrl, ctrlRemove };
+                ctrl.Invoke(method, objArray);
+            }
+            else
+            {
+                ctrl.Controls.Remove(ctrlRemove);
+            }
+        }
+    }
+
+    /// <summary>
     /// Exposes the child collection to callers outside the class.
     /// </summary>
     public Control.ControlCollection GetControls()
@@ -504,6 +528,8 @@
 
     private delegate Point PointToClientDelegate(object obj, Point point);
 
+    private delegate void RemoveDelegate(object objCol, object obj);
+
     private delegate void SetBackColorDelegate(object obj, int color);
 
     private delegate void SetControlLocationDelegate(object obj, Point point);
